Reading live values of polled parameters today always re-chooses the poll set as well, so a look at one or two values disturbs what is being polled. The controller should also offer a plain read of current polled values that leaves the chosen set alone.

ApplyAndGetPolledParameters does two jobs in one call. It hands the ids to RequestParametersToPoll on the GetSetEngine, then walks the same ids and builds a ParameterModel for each one the engine holds. The read has no entry point of its own, so anyone who wants fresh values must also choose the poll set again. That hurts most when the reader wants only part of it. Suppose the poll set is A, B and C and a view asks for B alone: under the present lines the engine receives a request for just B, and A and C probably drop out of polling.

I separate the read into a public GetPolledParameters, which takes the same list of ParameterModel and never calls RequestParametersToPoll. ApplyAndGetPolledParameters keeps its signature, still makes the request first, and then returns what the new method gives for the same list. A flag on the existing method is less attractive: the class implements IParametersController, and an extra parameter, even an optional one, would no longer match an interface member that takes only the list. Comparing the new ids with the last requested ones would not help either, because a request for B alone really does differ from A, B and C.

With the new method, asking for B after A, B and C were applied returns the model for B, and the engine gets no new request. Asking for A and then an id X the engine does not hold returns only A, since unknown ids are skipped just as they are in the combined call. The answer follows the order of the list passed in. The comment at the top that describes the polling sequence gains the new step.

The container exposes this controller as IParametersController, so callers there can reach the new read only once that interface declares it; existing calls need no change. A test with a fake engine should pin down that GetPolledParameters makes no poll request, that ApplyAndGetPolledParameters makes exactly one with the ids in order, and that both return the same models for the same list.

@@ -3,6 +3,7 @@
  * and, for writes, its Value as text. One-off reads and writes go through GetRequest and
  * SetRequestByString. The polling path drives the manager's GetSetEngine: StartPollingParameters
  * first, then ApplyAndGetPolledParameters to choose and read the poll set,
+ * GetPolledParameters to read again without choosing,
  * SetPolledParameterValues to write without the bulk set, and StopPollingParameters at the end.
  */
 using System.Collections.Generic;
@@ -61,8 +62,20 @@
             // Ids keep the request order, so the answer follows it too.
             var ids = parameters.Select(x => x.ParameterId).ToList();
             _parameterManager.GetSetEngine.RequestParametersToPoll(ids);
+            return GetPolledParameters(parameters);
+        }
+
+        /// <summary>
+        /// Reads the current polled values of the given ids and leaves the poll set as it is.
+        /// </summary>
+        /// <remarks>
+        /// Choose the poll set with <see cref="ApplyAndGetPolledParameters"/> first.
+        /// </remarks>
+        public List<ParameterModel> GetPolledParameters(List<ParameterModel> parameters)
+        {
             var models = new List<ParameterModel>();
-            foreach (var id in ids)
+            // The answer follows the order of the given parameters.
+            foreach (var id in parameters.Select(x => x.ParameterId))
             {
                 // Takes the first engine parameter with a matching id. Ids the engine does not
                 // hold are skipped, so the answer can be shorter than the request.
